An integration scenario definition offers its service interface entries and secure parameters only as plain lists, and both are null on a freshly created definition. Code that builds one step by step has to create the lists, look for an existing entry and avoid repeats itself, so each caller carries its own version of those rules.

Let the definition find the entry for a service interface by name, namespace and direction, record an operation without repeating the interface or the operation (telling the caller whether it was new), and set a secure parameter by name, replacing an earlier value. Existing properties and the stored XML must stay as they are.

The definition today is a pure carrier. The header comment says it directly: every property is a bare get/set over its backing field with no checks, so both lists stay null until a caller or the deserializer assigns them. The setter for ServiceInterfaceOperationData just stores what it receives, and so does the one for SecureParameters. Nothing in those properties knows what makes two entries the same, although the data clearly has such a notion: an interface is identified by its name, namespace and direction, and a parameter by its name.

The cost falls on whoever fills a definition. One caller sets name, namespace and direction on a new entry, adds operation names to it and appends it to the list. Another creates the list of operation names itself and tests Contains before it records an operation. That second check is exactly the rule I want to keep in one place, since a third caller could easily leave it out and still get a definition that serializes without complaint.

Take a fresh definition and a caller that wants to record operation Create on interface OrderService, namespace urn:demo, direction O. Under the present lines the getter returns null, so adding to the list straight away throws a NullReferenceException. If the caller assigns a list first and then appends one entry for Create and a second one for Read, the definition ends up with two entries for the same interface. Nothing objects, and a reader that stops at the first matching entry sees only Create.

With the new methods the same caller makes two calls to AddServiceInterfaceOperation. The first finds no entry, creates the list and the entry, stores Create and returns true. The second finds that entry, adds Read and returns true. Repeating the call for Create returns false and leaves the names as Create, Read. The definition then holds a single entry with two operations, in the order in which they were recorded.

I considered making the getters create their lists on first access. That would remove the null case, but it changes what a caller sees when it reads a property, and the header comment documents null as the current behaviour. It could also affect what the serializer writes: a null OperationNames and an empty one are not the same to XmlSerializer, because an empty array still produces its wrapper element. Creating lists only inside the new methods leaves the properties alone.

I also considered putting the duplicate check into the setters. A setter only sees a whole list being assigned, though, and callers go on to add to that list directly, so the check would miss most of the real traffic. It would also mean dropping or merging entries that a saved definition legitimately holds today. Methods that callers choose to use are the safer shape.

The lookup compares all three values. Matching on the name alone would be shorter, but it would fold operations of one namespace or direction into an entry that belongs to another, and the resulting entry could carry only one of the two directions. The Direction property accepts any string, so I compare it as given and do not try to validate it. The callers I know of use the values I and O, and those work unchanged.

The comparison itself lives on ServiceInterfaceOperationData as IsFor, next to the properties it reads. FindServiceInterface then only walks the list and returns the first match, or null when there is none or when the list has never been assigned. Using the string equality operator means a null namespace matches another null namespace without throwing, and that matters because these properties have no defaults. Comparison is case-sensitive, in line with the plain equality that Contains applies to the operation names.

Recording the operation is split the same way. AddOperation on the entry creates OperationNames if it is null, checks for the name and appends it only when absent. The definition delegates to it after finding or creating the entry, and hands back its result. This also helps a caller that already holds an entry, and it covers an existing entry whose names were never assigned, which would otherwise fail on the first access.

Secure parameters need a slightly different rule, because a name carries a value. Ignoring a repeat would silently keep the old value, so SetSecureParameter overwrites. As an example, setting Mode to A and then to B by appending entries under the present lines gives two parameters called Mode, and which one wins depends on the reader. With the new method there is one entry, its value is B, and it keeps its original position in the list.

I do not merge repeats that are already present. If a loaded definition holds two entries for one interface, the lookup takes the first and operations go there; if it holds two parameters of the same name, the first is updated. Cleaning up on load would alter saved content merely by reading it, and that goes beyond what is wanted here. The comment on the lookup says that it returns the first entry, so this is not a surprise.

The stored form stays the same because XmlSerializer works on public properties and fields, not on methods. I add neither a property nor a field, which also keeps the set of fields intact for the runtime serialization that the Serializable attribute permits. No constructor is introduced either, so the types can still be created without arguments as the serializer requires.

Two comments need attention. The header says only a caller or the deserializer assigns the lists, which stops being the whole truth once the new methods can create them. The remark about DebuggerStepThrough speaks of simple accessors, but the attribute sits on the class and therefore covers IsFor and AddOperation too. I would rather state that than remove the attribute, since both methods are tiny and stepping over them loses little.

Tests should pin down a few things: recording on a fresh definition works, a repeated operation returns false and adds nothing, and a different namespace or direction yields a separate entry. For parameters, a second set must replace the value and leave the count at one. It is also worth serializing a definition built through the methods and one built by hand with the same content, and checking that the XML is identical.

@@ -4,7 +4,9 @@
  * web service type codes, a list of service interface operations, a list of name and value secure
  * parameters, and an HTTP-allowed flag. It derives from a generic XMLSerializable base, passing
  * itself as the type argument. Every property is a bare get/set over its backing field with no
- * checks, so both lists stay null until a caller or the deserializer assigns them.
+ * checks, so both lists stay null until a caller or the deserializer assigns them, or until
+ * AddServiceInterfaceOperation or SetSecureParameter creates the one it needs. Those two methods
+ * reuse a matching entry instead of adding a second one; lists filled directly are not checked.
  */
 #pragma warning disable 1591
 
@@ -81,6 +83,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first entry whose name, namespace and direction all match, or null when the
+        /// definition holds none.
+        /// </summary>
+        public ServiceInterfaceOperationData FindServiceInterface(string interfaceName, string interfaceNamespace, string direction) {
+            if (this.serviceInterfaceOperationDataField == null) {
+                return null;
+            }
+            foreach (ServiceInterfaceOperationData entry in this.serviceInterfaceOperationDataField) {
+                if (entry.IsFor(interfaceName, interfaceNamespace, direction)) {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records an operation under the entry for its service interface, creating that entry when
+        /// there is none yet. Returns false when the entry already lists the operation.
+        /// </summary>
+        public bool AddServiceInterfaceOperation(string interfaceName, string interfaceNamespace, string direction, string operationName) {
+            ServiceInterfaceOperationData entry = this.FindServiceInterface(interfaceName, interfaceNamespace, direction);
+            if (entry == null) {
+                entry = new ServiceInterfaceOperationData();
+                entry.ServiceInterfaceName = interfaceName;
+                entry.ServiceInterfaceNamespace = interfaceNamespace;
+                entry.Direction = direction;
+                if (this.serviceInterfaceOperationDataField == null) {
+                    this.serviceInterfaceOperationDataField = new System.Collections.Generic.List<ServiceInterfaceOperationData>();
+                }
+                this.serviceInterfaceOperationDataField.Add(entry);
+            }
+            return entry.AddOperation(operationName);
+        }
+
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public System.Collections.Generic.List<SecureParameter> SecureParameters {
             get {
@@ -89,6 +126,26 @@
             set {
                 this.secureParameterNamesField = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the value of the first parameter with the given name, or appends a new
+        /// parameter when the name is not in the list yet.
+        /// </summary>
+        public void SetSecureParameter(string parameterName, string parameterValue) {
+            if (this.secureParameterNamesField == null) {
+                this.secureParameterNamesField = new System.Collections.Generic.List<SecureParameter>();
+            }
+            foreach (SecureParameter parameter in this.secureParameterNamesField) {
+                if (parameter.Name == parameterName) {
+                    parameter.Value = parameterValue;
+                    return;
+                }
+            }
+            SecureParameter newParameter = new SecureParameter();
+            newParameter.Name = parameterName;
+            newParameter.Value = parameterValue;
+            this.secureParameterNamesField.Add(newParameter);
         }
         
         /// <summary>
@@ -108,7 +165,7 @@
 
     /// <summary>
     /// Serializable also allows runtime serialization outside XML, and DebuggerStepThrough makes
-    /// the debugger step over these simple accessors.
+    /// the debugger step over these simple accessors, and over IsFor and AddOperation as well.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
@@ -157,6 +214,16 @@
                 this.direction = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether this entry describes the given service interface. All three values are
+        /// compared exactly, including case.
+        /// </summary>
+        public bool IsFor(string interfaceName, string interfaceNamespace, string interfaceDirection) {
+            return this.serviceInterfaceNameField == interfaceName
+                && this.serviceInterfaceNamespaceField == interfaceNamespace
+                && this.direction == interfaceDirection;
+        }
         
         /// <summary>
         /// Unlike the list at 54, XmlArrayItem wraps the names in one OperationNames element and
@@ -171,5 +238,19 @@
                 this.operationNameField = value;
             }
         }
+
+        /// <summary>
+        /// Appends the operation name unless it is already listed, and returns whether it was added.
+        /// </summary>
+        public bool AddOperation(string operationName) {
+            if (this.operationNameField == null) {
+                this.operationNameField = new System.Collections.Generic.List<string>();
+            }
+            if (this.operationNameField.Contains(operationName)) {
+                return false;
+            }
+            this.operationNameField.Add(operationName);
+            return true;
+        }
     }
 }
